When a command goes to several computers and writing the audit entry fails or is cancelled partway, the computers handled so far already have the command queued, the rest get nothing, and the caller receives an exception without any command ids. A retry then sends the command twice to some machines.

A send should reach every target or none: if any audit entry cannot be written, nothing is queued and the caller still gets the original error. The audit trail should also show, as far as it can still be written, that sends already recorded did not go out. Successful sends return what they return today.

The loop in Handle does two things per target: it puts a QueuedAgentCommand on the queue, then awaits LogAsync for that same target. The comment between them admits the consequence: if logging throws partway, commands queued for earlier targets stay queued and no list is returned. It is in fact slightly worse, because the target whose entry fails has also been queued by then, as Enqueue comes first.

Take targets A, B and C, with LogAsync throwing for B. Under the present lines A is queued and audited, B is queued but has no confirmed entry, and C is never reached. The caller sees only the exception, so it knows neither that A and B are going to run the command nor under which ids. Sending the same three again gives A and B a second command with a fresh id. For a harmless refresh that is a nuisance; for something like a restart it is a real problem. Cancellation has the same effect, since the request's token is handed to LogAsync on every turn.

The cause is that the step that can easily fail is interleaved with the step that cannot be taken back. LogAsync is awaited, takes a token and probably writes to storage. Enqueue is synchronous, and nothing here offers a way to undo it. So I separate them: the first loop assigns ids and writes the audit entries, and a second loop enqueues only after every entry is written. The second loop contains no await and looks at no token, so neither an audit failure nor a cancellation can interrupt it halfway.

The other order, enqueue everything and then audit everything, is tempting because no target would be skipped. But then a logging failure leaves me either throwing away the ids of commands that are already on their way, or swallowing the failure and returning a list for sends without a record. Trying to pull commands back off the queue is no better, because an agent may already have picked one up. Auditing first keeps the exception meaningful: it says that this send did not happen.

Auditing first has its own cost. If B fails, A already has an entry for a command that never goes out, and the trail would mislead whoever reads it. So on failure I write a follow-up entry for each target attempted so far, with the action "command." plus the type plus ".withdrawn" and the same commandId in the metadata, so the two can be matched. In the example, A and B get such an entry, C gets none, and the queue stays empty. B is included on purpose: LogAsync may have stored its row before throwing, and stating that B's command was withdrawn is true either way. This works without extra bookkeeping because the pair is added to sent before its entry is attempted.

The follow-up entries are best effort. They use CancellationToken.None, since a cancelled request is one of the reasons to be there and its token would stop them at once. Each write has its own catch, so one that fails does not keep the others from being tried. Above all, it does not replace the exception the caller should see: the bare throw passes on the original one, whether that is a cancellation or a storage error. If the audit store is down altogether, an earlier entry can remain unmarked, and I accept that.

For a send that succeeds, the results are the same. With A and B both logged, the list still holds A then B, each with its own id, and the existing action text and metadata names do not change. What shifts is timing: A's command now waits until B's entry is written, so a long target list delays the first command by the total of the audit writes. The timestamp on each command is still taken when it is enqueued, so it does not count that wait.

Two things still have to be checked elsewhere. One is whether anything groups or filters audit rows by exact action name, because the new suffix would show up there, and whether the stored action has room for it. The other is whether LogAsync saves each entry by itself; if it shares a unit of work, a failed write could make the follow-up writes fail too. An exception from Enqueue itself could still split a send, but it is probably an in-memory operation, so I do not build around it.

Tests should pin down the failure on the second of three targets: no Enqueue call at all, withdrawn entries for the first two carrying the ids of their original entries, and the same exception instance reaching the caller. A second case cancels the token partway and expects the follow-up entries regardless. A third makes the follow-up write throw as well and still expects the first exception. The success case should check that every audit call comes before the first Enqueue and that the returned ids match the queued ones.

@@ -1,8 +1,9 @@
 /*
  * Turns one send request into one queued command per target computer. The handler removes
  * duplicate ids and rejects an empty list. It then checks with a single count query that every
- * target belongs to the tenant. For each target it enqueues a command with a new id, adds the
- * computer and command id pair to the returned list, and writes an audit entry.
+ * target belongs to the tenant. It gives each target a new command id and writes an audit entry
+ * for it, and enqueues the commands only once all entries are written. The returned list pairs
+ * each computer with its command id.
  */
 namespace VelriNor.Server.Application.AgentCommands;
 
@@ -11,7 +12,7 @@
 /// <summary>One queued command as seen by the controller — returned by the send command.</summary>
 public sealed record SentAgentCommand(Guid ComputerId, Guid CommandId);
 
-/// <summary>Sends one command envelope to one or more target computers.</summary>
+/// <summary>Sends one command envelope to all of the target computers, or to none if auditing fails.</summary>
 public record SendAgentCommandsCommand(
     Guid TenantId,
     Guid ActorUserId,
@@ -22,8 +23,8 @@
         VelriNor.Server.Application.Licensing.IRequiresOperationalLicense;
 
 /// <summary>
-/// Validates that every target belongs to the tenant, then enqueues one
-/// <see cref="QueuedAgentCommand"/> per target and audits each send.
+/// Validates that every target belongs to the tenant and audits each send, then enqueues one
+/// <see cref="QueuedAgentCommand"/> per target.
 /// </summary>
 public class SendAgentCommandsCommandHandler :
     MediatR.IRequestHandler<SendAgentCommandsCommand, IReadOnlyList<SentAgentCommand>>
@@ -58,30 +59,66 @@
             throw new KeyNotFoundException("One or more target computers were not found.");
         }
 
-        // The result follows the order of the de-duplicated ids.
+        // The result follows the order of the de-duplicated ids. While auditing runs, it holds
+        // exactly the targets whose audit entry has been attempted.
         List<SentAgentCommand> sent = new(computerIds.Count);
         foreach (Guid computerId in computerIds)
         {
             // Each target gets its own command id, so results reported by different computers can
             // be told apart.
             Guid commandId = Guid.NewGuid();
-            _queue.Enqueue(new QueuedAgentCommand(
-                commandId, request.TenantId, computerId,
-                request.CommandType, request.Payload, DateTimeOffset.UtcNow));
             sent.Add(new SentAgentCommand(computerId, commandId));
 
-            // Auditing runs after each enqueue. If logging throws partway, commands already queued
-            // for earlier targets stay queued and no list is returned.
-            await _auditLogger.LogAsync(
-                request.TenantId,
-                request.ActorUserId,
-                "command." + request.CommandType,
-                targetType: "computer",
-                targetId: computerId,
-                metadata: new { commandId, request.AuditDetail },
-                ct);
+            // Nothing is queued yet, so a failure here means that no target gets the command.
+            try
+            {
+                await _auditLogger.LogAsync(
+                    request.TenantId,
+                    request.ActorUserId,
+                    "command." + request.CommandType,
+                    targetType: "computer",
+                    targetId: computerId,
+                    metadata: new { commandId, request.AuditDetail },
+                    ct);
+            }
+            catch
+            {
+                await AuditWithdrawalAsync(request, sent);
+                throw;
+            }
+        }
+
+        // No await and no cancellation from here on, so the send cannot stop between two targets.
+        foreach (SentAgentCommand command in sent)
+        {
+            _queue.Enqueue(new QueuedAgentCommand(
+                command.CommandId, request.TenantId, command.ComputerId,
+                request.CommandType, request.Payload, DateTimeOffset.UtcNow));
         }
 
         return sent;
     }
+
+    /// <summary>Records that the given commands were never queued, although a send may be on record.</summary>
+    private async Task AuditWithdrawalAsync(
+        SendAgentCommandsCommand request, IReadOnlyList<SentAgentCommand> withdrawn)
+    {
+        foreach (SentAgentCommand command in withdrawn)
+        {
+            try
+            {
+                // The request's token may be the reason for the withdrawal, so it is not used here.
+                await _auditLogger.LogAsync(
+                    request.TenantId, request.ActorUserId,
+                    "command." + request.CommandType + ".withdrawn",
+                    targetType: "computer", targetId: command.ComputerId,
+                    metadata: new { commandId = command.CommandId, request.AuditDetail },
+                    CancellationToken.None);
+            }
+            catch (Exception)
+            {
+                // Best effort: the caller must see the failure that stopped the send, not this one.
+            }
+        }
+    }
 }
